An answer's percent value can be stepped to its neighbour in either direction, but nothing says beforehand whether a step is possible. At the end of the scale a step either does nothing or throws the range error, so a view cannot grey out a stepping button in time. Each answer should let a view ask, separately for next and previous, whether that step would be accepted and would actually change the value. The view should be notified after every accepted percent value and every reset. Stepping, validation and error messages must behave as they do now.

Stepping today is an all-or-nothing call. nextStep parses the stored text, asks EnumerationUtils for the neighbour, turns it into text and assigns it through AMPercentValue; previousStep does the same the other way. The setter validates the result, and a value below -1000 or above 100 ends in an ArgumentException with the range message. So the only way to learn that there is nowhere to go is to try it and either catch an exception or notice that the text is unchanged.

What a view needs is a question it can bind to, one per direction. I want two read-only boolean properties, HasNextStep and HasPreviousStep, that answer exactly this: if the matching method were called now, would the setter accept the result, and would the value differ from the present one? I tie the names to next and previous rather than to up and down, because these lines do not say which way EnumerationUtils orders its values, and a name that promises a direction could be wrong.

The tempting shortcut is to compare the current value with the limits, for instance to say there is no next step at 100. That bakes in an ordering I have not confirmed, and it fails if the list of steps stops short of -1000 or 100. Asking EnumerationUtils for the same neighbour that the step methods use avoids both problems. To keep question and action from drifting apart, the neighbour's text should come from one small helper per direction, used by the step method and by the property alike.

The other shortcut is to run the neighbour through validateDoubleValue and catch the exception. I reject that because the method writes IsValidated as it goes. Suppose a user types text that is refused and IsValidated becomes false; a binding that merely reads the property would then set it to true after a successful parse, and the error state would vanish without anyone correcting the input. Reading a property should leave no trace, so the range comparison moves into a side-effect-free helper, isOutOfRange, which validateDoubleValue also calls.

That helper has to keep the comparison in its present form: less than -1000 or greater than 100. Rewriting it as an inside-the-range test looks equivalent but is not for NaN, where every ordered comparison is false. Today such a value is not rejected by the range check, and I have no reason to alter that here. Both limits stay inclusive, so -1000 and 100 are still accepted and 100.5 still gets the range message.

Take a stored text of "100" and suppose the neighbour handed back is 100 again. At present nextStep assigns the same value, the text stays "100", and the caller gets no sign that nothing moved. With the new property, HasNextStep is false because the two numbers are equal. If the neighbour were 110 instead, nextStep throws the range message both before and after, but HasNextStep is false, so a view can disable the button first. If the stored text is "50" and the neighbour is 60, the property is true and the step lands on "60" as it does now.

The properties parse the stored text, as the step methods already do, and do not use doublePercentValue. The reset path puts "0" straight into the text field without going through the setter, so the text is the dependable source for where the next step starts. It also means the property and the method always begin from the same number.

Notifications matter as much as the answers, because a binding will not ask again by itself. The setter should raise both names once SetProperty has stored the new text, and resetValues should raise them after AMPercentValue, since a jump to "0" can re-enable a button. A rejected entry needs nothing: validation throws before the text changes, so the earlier answers still hold. The setter raises them even when the accepted value equals the old one, which costs an extra read at worst. A listener that reacts to every property name will see two more, and that is the one thing existing subscribers could notice.

Existing callers should be untouched. The question view models parse AMPercentValue with the current culture and set IsCorrect, and neither of those changes. What still has to be checked is whether EnumerationUtils throws for a value at the end of its list or one that is not in the list at all; if it does, the property getter would throw just as nextStep would. It probably returns some value, as the step methods do not prepare for anything else.

A test should pin the agreement between question and action: for several starting values, the property is true exactly when the method changes AMPercentValue without throwing. It should also check that reading either property after a refused entry leaves IsValidated false, that 100 and -1000 are accepted while 100.5 is not, and that both an accepted assignment and resetValues raise the two names.

@@ -4,7 +4,8 @@
  * the text, checks its range, records the result in IsValidated and throws an ArgumentException
  * with a localized message from the shared ResourceManager when the value is rejected. nextStep
  * and previousStep get the neighbouring value from EnumerationUtils and pass it back through that
- * same setter. The update and reset methods write the fields directly and raise the change
+ * same setter; HasNextStep and HasPreviousStep tell beforehand whether that would move the value.
+ * The update and reset methods write the fields directly and raise the change
  * notifications themselves.
  */
 using garviNo.Cornerstone.Configuration;
@@ -126,7 +127,36 @@
                 // input such as "05" is kept as "5".
                 doublePercentValue = validateDoubleValue(value);
                 SetProperty(ref _aMPercentValue, doublePercentValue.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            }
+                RaisePropertyChanged("HasNextStep");
+                RaisePropertyChanged("HasPreviousStep");
+            }
+        }
+
+        /// <summary>
+        /// True when nextStep would be accepted and would change the percent value.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get
+            {
+                return isReachableStep(getNextStepText());
+            }
+        }
+
+        /// <summary>
+        /// True when previousStep would be accepted and would change the percent value.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return isReachableStep(getPreviousStepText());
+            }
+        }
+
+        private static bool isOutOfRange(double percentValue)
+        {
+            return percentValue < -1000 || percentValue > 100;
         }
 
         private double validateDoubleValue(string value)
@@ -145,7 +175,7 @@
             }
             // The accepted range is -1000 to 100 inclusive; for example 100 passes and 100.5
             // throws the range message.
-            if (doubleValue < -1000 || doubleValue > 100)
+            if (isOutOfRange(doubleValue))
             {
                 IsValidated = false;
                 throw new ArgumentException(rm.GetString("tag_qprops_mcam_validation_pvalue_range"));
@@ -183,19 +213,39 @@
             RaisePropertyChanged("IsCorrect");
             RaisePropertyChanged("Enabled");
             RaisePropertyChanged("AMPercentValue");
+            RaisePropertyChanged("HasNextStep");
+            RaisePropertyChanged("HasPreviousStep");
         }
 
         public void nextStep()
         {
             // Steps from the stored text and assigns the result through AMPercentValue, so the new
             // value is validated again and an out-of-range step throws.
+            AMPercentValue = getNextStepText();
+        }
+        public void previousStep()
+        {
+            AMPercentValue = getPreviousStepText();
+        }
+
+        private string getNextStepText()
+        {
             double parsedValue = Double.Parse(_aMPercentValue, CultureInfo.CurrentCulture);
-            AMPercentValue = EnumerationUtils.getNextStep(parsedValue).ToString(CultureInfo.CurrentCulture);
-        }
-        public void previousStep()
+            return EnumerationUtils.getNextStep(parsedValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private string getPreviousStepText()
         {
             double parsedValue = Double.Parse(_aMPercentValue, CultureInfo.CurrentCulture);
-            AMPercentValue = EnumerationUtils.getPreviousStep(parsedValue).ToString(CultureInfo.CurrentCulture);
+            return EnumerationUtils.getPreviousStep(parsedValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        // Does not go through validateDoubleValue, so reading a property never touches IsValidated.
+        private bool isReachableStep(string stepText)
+        {
+            double stepValue = Double.Parse(stepText, CultureInfo.CurrentCulture);
+            double currentValue = Double.Parse(_aMPercentValue, CultureInfo.CurrentCulture);
+            return !isOutOfRange(stepValue) && stepValue != currentValue;
         }
         #endregion
     }
